The designated scale box only accepts plain decimals, so anyone who wants 1/50 has to work out 0.02 first, and typing the slash throws the entry back to the previous value. Let users type or paste a scale as a fraction such as 1/50, including the half-typed stages on the way. A fraction that is incomplete or divides by zero must still be refused on OK. Plain numbers keep working as now.

The TextChanged handler hands the whole text to double.TryParse, and on failure it writes ScaleValue back into the box. A slash never parses as part of a double, so a fraction cannot survive even one keystroke: with ScaleValue at 1, going from "1" to "1/" puts "1" back, and pasting "1/50" does the same. OK parses the box again with the same call, so accepting fractions in the handler alone would only move the refusal to the click. Drawing scales are naturally written as fractions, and making people convert them by hand invites mistakes.

Both sites therefore need the same reading of the text, which I put in one private helper. Without a slash it falls straight through to double.TryParse, so "2.5" still gives 2.5 and "abc" still fails. With a slash it parses each side and divides, so "1/50" gives 0.02 and "2/1" gives 2. Splitting at the first slash means "1/5/2" leaves "5/2" as the denominator, which does not parse and is rejected.

The awkward part is that the handler runs on every change, so it has to tolerate text that is not yet a scale. "1/" has no denominator, and "1/0" may be on its way to "1/0.5". The helper reports these as unfinished, and the handler then leaves the text alone and keeps the last valid ScaleValue. I prefer this to dropping the rollback and checking only on OK, because the immediate rejection of plain bad input is existing behaviour worth keeping. It does mean ScaleValue can briefly lag behind the box, so the header comment that says the two stay in step needs a qualification.

On OK an unfinished fraction is simply a failure: "1/" and "1/0" both reach the existing message box and the early return, so no infinite scale gets through. A zero numerator gives 0, just as a plain "0" parses today; whether zero should be allowed at all is a separate question. Rollback still writes the numeric value, so "1/50x" turns into the decimal form of 0.02 and not back into "1/50". For a fraction like 1/3 that text may be rounded, which I accept over tracking a second piece of state for the text.

Tests should pin down that "1/50" sets ScaleValue to 0.02 and is accepted by OK, that "1/" and "1/0" stay in the box without altering ScaleValue and are refused by OK, and that "1/x" and "/50" are rolled back. Typing "1/0.5" one character at a time deserves its own case, ending at 2, since it passes through both unfinished forms. Plain decimals and plain garbage should be checked to act as they do now.

@@ -3,7 +3,8 @@
  * StandardContentsParameter for insertion. InitContent sets the title and, for shaped steel, loads
  * the catalogue for the chosen steel kind and binds its user control into the details group box.
  * OK then reads that control back into Parameter. The radio button and text box handlers keep
- * BlockScaleType and ScaleValue in step with the inputs as they change. OK, Cancel and closing all
+ * BlockScaleType and ScaleValue in step with the inputs as they change, except that a half-typed
+ * fraction leaves ScaleValue at its last valid value. OK, Cancel and closing all
  * hide the window instead of closing it, and leave Result for the caller to read.
  */
 using System.Windows;
@@ -60,11 +61,12 @@
 			TextBox_DesignatedScaleValue.TextChanged += (sender, e) =>
 			{
 				double scale = 0;
-				if (double.TryParse((sender as TextBox).Text, out scale))
+				bool unfinished;
+				if (TryParseScale((sender as TextBox).Text, out scale, out unfinished))
 				{
 					ScaleValue = scale;
 				}
-				else
+				else if (!unfinished)
 				{
 					//数値が不正な場合は前の値に戻す
 					(sender as TextBox).Text = string.Format("{0}",
@@ -74,6 +76,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a scale written as a number ("0.02") or a fraction ("1/50"). unfinished is set when
+		/// a fraction fails only because its denominator is still blank or zero.
+		/// </summary>
+		private static bool TryParseScale(string text, out double scale, out bool unfinished)
+		{
+			unfinished = false;
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return double.TryParse(text, out scale);
+
+			if (!double.TryParse(text.Substring(0, slash), out scale))
+				return false;
+
+			string denominatorText = text.Substring(slash + 1);
+			double denominator;
+			bool hasDenominator = double.TryParse(denominatorText, out denominator);
+			if (hasDenominator && denominator != 0)
+			{
+				scale /= denominator;
+				return true;
+			}
+
+			unfinished = hasDenominator || string.IsNullOrWhiteSpace(denominatorText);
+			return false;
+		}
+
 		public void InitContent(StandardContentsType contentsType, object partsType)
 		{
 			CurrentType = contentsType;
@@ -155,7 +184,8 @@
 			{
 				// The value is parsed again from the text box, so the scale used is exactly what
 				// is shown when OK is clicked.
-				if (!double.TryParse(TextBox_DesignatedScaleValue.Text, out userScaleValue))
+				bool unfinished;
+				if (!TryParseScale(TextBox_DesignatedScaleValue.Text, out userScaleValue, out unfinished))
 				{
 					MessageBox.Show("指定尺度の値が不正です", "エラー", MessageBoxButton.OK, MessageBoxImage.Hand);
 					return;
